When the supplies or counters reported for this device look wrong, the debug log gives no help. The values read over SNMP are used silently, a blank toner name still becomes a description and part number, and the later adjustments to the counter list overwrite what was there without a trace. We want the debug log to show, per device, what is requested, what comes back, what each toner entry and counter held before and after adjustment, and when an expected toner or counter entry is absent. Reported values and device traffic must stay exactly as they are.

The supplies and counter loading here is a chain of reads and overwrites, and none of those steps says what it did. For every toner entry the code asks the device for a text, puts "Toner Black " in front of it for `Description`, and stores the bare text in `PartNumber`. Whatever the entry held before is gone at that moment. If the result looks odd later, I cannot tell whether the device answered oddly or whether the entry was already strange.

Counters have the same gap. The fax, copies and prints totals come from three SNMP addresses, `Mono` is copied from `Total`, and each counter is handed to `Statistic.AddCounter`. A zero in the final figures could be a real zero from the device or something introduced further along, and nothing recorded at this point separates the two.

The loop at the end is the hardest part to diagnose afterwards, because it destroys evidence. It sets `Mono` and `Color` to zero on `TotalPrintsPlusCopies`, and it turns `ReceivedFax` entries into `Scan` in place. Somebody looking at a `Scan` counter has no way to learn that it began as a received fax counter. Neither do they learn that a total once had a split. I therefore log those entries before touching them, not only after.

I write everything through `AgentSDK.Log.Debug`, since this is detail for investigation and not something an operator should see in normal running. A small private method, `LogDetail`, puts the model and resolved address in front of each message, so lines from several devices can be told apart if their output is mixed. A second one, `LogCounter`, prints a counter's type with `Total`, `Mono` and `Color`. Using one format for a fresh reading, an entry about to change and the finished entry makes them easy to compare.

I announce each read before it happens as well as logging the result. The toner line calls `ToString()` directly on the response, so a null response throws there, and the SNMP helper may throw on its own account too. With only a line after the read, a failure would have to be guessed from what is absent. With the request logged first, the last line from this code names the address being read. I considered catching, logging and rethrowing, but that puts a handler around every read for little extra information, and exceptions should keep travelling as they do today.

The addresses now appear both in a message and in a call, so I give them names as private constants. Writing each literal twice would let the two drift apart, and a log that names the wrong address is worse than silence. The strings themselves stay character for character, and each is still requested at the same point in the sequence. The toner address is still read once per toner entry. Reading it once before the loop is tempting, but it would change the traffic to the device, which this work must not do.

Take a toner entry with description "Toner" and part number "A", and a device that answers "B7". Under the present lines the entry ends as "Toner Black B7" with part number "B7", and nothing is recorded. Under the new lines it ends with the same two values, and the log carries "Toner 1: description 'Toner' => 'Toner Black B7', part number 'A' => 'B7'", preceded by the request with its address. If the answer is an empty string, the description still becomes "Toner Black " and the part number empty, but an extra message now says the device returned a blank toner name.

For counters, suppose the fax address returns 120. `Total` and `Mono` both become 120 as now, and the new line reads "Read FaxImpression: Total = 120, Mono = 120" followed by whatever `Color` holds. If the list also has a `TotalPrintsPlusCopies` entry with `Total` 900, `Mono` 850 and `Color` 50, it still finishes with 900, 0 and 0. The difference is that 850 and 50 now survive in a "Clearing split of" line, with the finished figures in a "Final" line after it.

Absence deserves its own message. With no toner entry in the list, the toner loop does nothing and looks the same as a run in which everything went well. The same holds for a counter list that lacks `TotalPrintsPlusCopies` or `ReceivedFax`. I track whether each was met and report it when it was not. These stay debug messages, because a missing entry may be legitimate for some configurations and the code treats it as harmless today.

The logging only reads properties, and it sits around the existing assignments without reordering them. In the last loop the received fax message has to come before the type is set to `Scan`, otherwise it would show the new type and lose its point. The statistics code that creates this class with a `PrinterDevice` passes the same argument and gets the same object. What it can notice is more debug output and the small cost of building those strings, even if debug level is switched off.

A test should pin the unchanged results first: toner description and part number for a normal and a blank answer, mirrored `Mono` on the three added counters, the zeroed split, and `ReceivedFax` ending as `Scan`. It should also check that the number of SNMP requests equals the toner entries plus three for this code's own reads. If the log can be captured, I would assert that the pre-change split and the missing-entry messages appear, without fixing every word of the text.

@@ -3,6 +3,7 @@
  * support. Supplies are loaded by the base class, and each toner entry is then rewritten from an
  * SNMP value. Counters are loaded by the base class and extended with copies, prints and fax
  * impressions, with Mono mirroring Total. The list is then post-processed in place.
+ * The SNMP reads made here, and the values they replace, are written to the debug log.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -14,6 +15,12 @@
 {
 	public class KyoceraTaskAlfa4012i : KyoceraStatistics
 	{
+		// Named so that the address in a log line is always the address that is read.
+		private const string TonerNameOid = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
+		private const string FaxImpressionOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+		private const string CopiesOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2";
+		private const string PrintsOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1";
+
 		public KyoceraTaskAlfa4012i(PrinterDevice printerDevice)
 		{
 			this.printerDevice = printerDevice;
@@ -45,6 +52,17 @@
 			printerDevice.IsScan = true;
 		}
 
+		// Every message carries the device, so that lines of several devices can be told apart.
+		private void LogDetail(string message)
+		{
+			AgentSDK.Log.Debug($"{printerDevice.Model}, {printerDevice.IpAddressResolved} => {message}");
+		}
+
+		private void LogCounter(string action, Counter counter)
+		{
+			LogDetail($"{action} {counter.Type}: Total = {counter.Total}, Mono = {counter.Mono}, Color = {counter.Color}");
+		}
+
 		public override void LoadSuppliesList()
 		{
 			base.LoadSuppliesList();
@@ -52,14 +70,28 @@
 			// get the same text. A value X gives the description "Toner Black X" and the part
 			// number X.
 			string text = "";
+			int tonerCount = 0;
 			foreach (Supply supplies in printerDevice.SuppliesList)
 			{
 				if (supplies.Type == SupplyType.Toner)
 				{
-					text = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
+					tonerCount++;
+					string previousDescription = supplies.Description;
+					string previousPartNumber = supplies.PartNumber;
+					LogDetail($"Reading toner name from OID {TonerNameOid}");
+					text = SnmpHelper.GetResponse(TonerNameOid, printerDevice).ToString();
 					supplies.Description = "Toner Black " + text;
 					supplies.PartNumber = text;
+					LogDetail($"Toner {tonerCount}: description '{previousDescription}' => '{supplies.Description}', part number '{previousPartNumber}' => '{supplies.PartNumber}'");
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						LogDetail($"Toner {tonerCount}: the device returned a blank toner name");
+					}
 				}
+			}
+			if (tonerCount == 0)
+			{
+				LogDetail("No toner entry in the supplies list, no toner name read");
 			}
 		}
 
@@ -67,33 +99,54 @@
 		{
 			base.LoadCountersList();
 			Counter counter = new Counter(CounterType.FaxImpression);
-			counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice);
+			LogDetail($"Reading {counter.Type} from OID {FaxImpressionOid}");
+			counter.Total = SnmpHelper.GetResponseInt32(FaxImpressionOid, printerDevice);
 			// Because the device is treated as monochrome, each added counter copies Total into
 			// Mono.
 			counter.Mono = counter.Total;
+			LogCounter("Read", counter);
 			Statistic.AddCounter(printerDevice, counter);
 			Counter counter2 = new Counter(CounterType.Copies);
-			counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice);
+			LogDetail($"Reading {counter2.Type} from OID {CopiesOid}");
+			counter2.Total = SnmpHelper.GetResponseInt32(CopiesOid, printerDevice);
 			counter2.Mono = counter2.Total;
+			LogCounter("Read", counter2);
 			Statistic.AddCounter(printerDevice, counter2);
 			Counter counter3 = new Counter(CounterType.Prints);
-			counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", printerDevice);
+			LogDetail($"Reading {counter3.Type} from OID {PrintsOid}");
+			counter3.Total = SnmpHelper.GetResponseInt32(PrintsOid, printerDevice);
 			counter3.Mono = counter3.Total;
+			LogCounter("Read", counter3);
 			Statistic.AddCounter(printerDevice, counter3);
 			// This loop runs after the adds, so it also visits the counters added above. It keeps
 			// the total counter's Total but zeroes its split. It also changes ReceivedFax entries
 			// to Scan in place rather than replacing them.
+			bool totalFound = false;
+			bool receivedFaxFound = false;
 			foreach (Counter counters in printerDevice.CountersList)
 			{
 				if (counters.Type == CounterType.TotalPrintsPlusCopies)
 				{
+					totalFound = true;
+					LogCounter("Clearing split of", counters);
 					counters.Mono = 0;
 					counters.Color = 0;
 				}
 				if (counters.Type == CounterType.ReceivedFax)
 				{
+					receivedFaxFound = true;
+					LogCounter("Changing to Scan", counters);
 					counters.Type = CounterType.Scan;
 				}
+				LogCounter("Final", counters);
+			}
+			if (!totalFound)
+			{
+				LogDetail("No TotalPrintsPlusCopies counter in the list, no split cleared");
+			}
+			if (!receivedFaxFound)
+			{
+				LogDetail("No ReceivedFax counter in the list, none changed to Scan");
 			}
 		}
 	}
